The data-source register map is spelled out twice. The forward decoder tests hard-coded ranges to find a channel type. The reverse encoder keeps its own long case tables for setpoints, totalisers, aux and secondary channels. Nothing ties the two together, so resizing or moving a block means editing several scattered numbers, and they can silently drift apart.

Each block's position and channel count should be declared once. The forward type tests and the reverse encoding of numbered channels should both follow from those declarations. Every register, label, exception and return value must stay exactly as it is today.

Each channel family has its own block of registers. A forward lookup turns a register into a type plus a label, and a reverse lookup turns a label plus a type back into a register. The forward lookup works in two independent passes. A long switch picks the label, and then a chain of range tests picks the type. Those tests use strict literal bounds such as sourceReg > 288 && sourceReg < 308 for totalisers and sourceReg > 314 && sourceReg < 346 for aux. The reverse lookup has one branch per type. For setpoints, totalisers, aux and secondary channels it converts the label with Convert.ToInt32 and then switches over every channel number, with a literal register in each case.

The weakness is that the layout of a block exists only as scattered numbers. The file header admits this: both tables must be edited together. Take the totaliser block. Its span appears as 288 and 308 in the forward range test, and as ten separate literals from 289 to 307 in the reverse switch. Suppose a device gains two totalisers. Someone has to move the strict upper bound and also add two more cases, and nothing checks that the two agree. The reverse tables are also pure arithmetic written out by hand. Every comment already states it as a formula: 287 + 2n for totalisers, 313 + 2n for aux, 735 + 2n for secondary and 255 + 2n for setpoints.

I want each block described once, as a base and a channel count, under the rule the comments already give. Channel n sits at base + 2n, so the block runs from base + 2 to base + 2 × count inclusive. Two small private helpers build on that. IsInRegBlock answers whether a register falls inside a block's span. GetBlockReg returns the register for channel number n, or 0 when n lies outside 1 to count. The range chain in the forward lookup then calls IsInRegBlock for every block. The four numeric branches of the reverse lookup collapse to a single GetBlockReg call each.

I checked each block against the existing strict bounds, since these must match exactly. Inputs use base 643 and count 16, giving 645 to 675, the same as > 644 && < 676. The lettered inputs use base 763 and count 3, giving 765 to 769, identical to the existing inclusive test. Digital inputs use 523 and 4, giving 525 to 531. Setpoints use 255 and 16, giving 257 to 287. Totalisers use 287 and 10, giving 289 to 307. Aux uses 313 and 16, giving 315 to 345. Secondary uses 735 and 14, giving 737 to 763. Every span equals the old range test, and the chain keeps its order and its final SYSTEM fallback for non-zero registers. So the type for every integer is unchanged, including the gap at 288, which still matches no block and decodes as SYSTEM.

Two worked examples make this concrete. Register 300 used to pass > 288 && < 308 and became TOTALIZER. Now IsInRegBlock(300, 287, 10) checks 289 ≤ 300 ≤ 307 and returns true, so it is still TOTALIZER. The switch still labels it "300" through its default case. Register 308 failed the totaliser test before and fails it now, then misses aux and secondary, and still ends up SYSTEM.

On the reverse side, consider aux with label "7". Today it hits case 7 and yields 327. Under the new form, GetBlockReg(313, 16, 7) computes 313 + 14 = 327. Totaliser "11" finds no case today and leaves sourceReg at 0. Now 11 exceeds the count of 10, so GetBlockReg returns 0. Secondary "15" behaves the same way, since 15 is greater than 14.

The parsing edge cases have to stay bit-for-bit the same, because callers depend on them. Some callers feed the forward result straight back into the reverse lookup. One caller also checks that the result is true and that reg is not 0 before accepting a source. Convert.ToInt32 is still called first and still inside the same branch. Non-numeric text such as "A" therefore still throws FormatException, and an out-of-range number still throws OverflowException. A null label still converts to 0, which now lands below 1 and returns 0, exactly as "matches no case" did before. Negative labels such as "-1" fall below 1 and give 0, as before. Leading whitespace is tolerated by Convert.ToInt32 in both versions, so " 4" still gives 295 for a totaliser. The method still returns true whenever it reaches the end.

I deliberately leave the input and digital-input reverse branches as explicit string switches. The input branch matches exact strings, so "03" finds nothing and leaves 0. Routing it through Convert.ToInt32 and GetBlockReg would quietly start accepting "03" and " 3" as input 3, which changes results for callers. The digital branch accepts both letters and digits, and the lettered inputs A to C are not a numbered series at all. For those, the block constants serve only the forward type tests. That is still worthwhile, because their spans are then stated in the same place as everything else.

I also considered deriving the forward labels from the blocks, which would remove the long switch in the forward lookup. It would be the natural next step. But it is a separate concern with its own traps. The lettered inputs share a label space with the digital inputs. The system registers 151 and 542 have names. Even registers inside a block must keep their numeric self-label. Here I want the spans and the reverse arithmetic to share one definition. The forward labels stay an explicit table, and I say so honestly in the file header.

The constants are private const ints named after each block, and both helpers are private statics, so no caller's surface changes. GetBlockReg returns UInt16, because that is the type of the ref parameter. The largest value it can produce is 735 + 28 = 763, comfortably inside range. The cast is therefore safe for every number that passes the 1-to-count check. The numbers it rejects never reach the cast. IsInRegBlock takes an int, so negative registers are handled the same as before and simply fail every block.

Several comments become inaccurate and need mending. The header's claim that both tables must be edited together no longer holds for spans and numbered encodings, so I rewrite it to say which parts follow the blocks and which remain explicit. The comment above the range tests spoke of strict bounds. It should now say the spans are inclusive and come from the block declarations, with the same register ranges listed. It should also note that changing a block moves both the type span and the reverse encoding. The totaliser comment's phrase "matches no case" becomes "lies outside the block". The reverse lookup's summary gains a sentence saying the numbered types are encoded from the same blocks.

A test should pin down the round trip. For every odd register in the setpoint, totaliser, aux and secondary blocks, decoding and then encoding should return the original register. Even registers such as 646 should keep their block type and numeric label. Register 288 should remain SYSTEM "288", and register 0 should remain NULL with an empty label. On the reverse side, totaliser "11", secondary "15", aux "0" and a null setpoint label should each give 0 with a true result. Totaliser "A" should still throw FormatException, and input "03" should still give 0.

@@ -3,9 +3,11 @@
  * assembly's version as a short label, channel-type enum values as English names, a DayOfWeek as a
  * number from 0 to 6, and a data-source register number as a channel type plus label.
  * GetChannelFromDataSourceReg and GetDataSourceRegFromChannelInfo are paired lookups over the same
- * register table, so a register decoded by the first can usually be encoded again by the second,
- * and both tables must be edited together. The class holds no state, so calls can come in any
- * order.
+ * register blocks, so a register decoded by the first can usually be encoded again by the second.
+ * Each block's base and channel count is declared once and drives both the forward type tests and
+ * the reverse encoding of setpoints, totalisers, aux and secondary channels; the forward labels and
+ * the input and digital-input encodings are still explicit tables that must follow those blocks.
+ * The class holds no state, so calls can come in any order.
  */
 using System;
 using System.Reflection;
@@ -105,6 +107,52 @@
 
 
 
+        #region Register Blocks
+
+        // Each channel block occupies the odd registers from base + 2 to base + 2 × count, so
+        // channel n of a block sits at base + 2n. Both lookups below read these pairs, so a block
+        // is moved or resized by changing its base or count here.
+        private const int InputRegBase = 643;
+        private const int InputCount = 16;
+
+        private const int LetteredInputRegBase = 763;
+        private const int LetteredInputCount = 3;
+
+        private const int DigitalInputRegBase = 523;
+        private const int DigitalInputCount = 4;
+
+        private const int SetpointRegBase = 255;
+        private const int SetpointCount = 16;
+
+        private const int TotalizerRegBase = 287;
+        private const int TotalizerCount = 10;
+
+        private const int AuxRegBase = 313;
+        private const int AuxCount = 16;
+
+        private const int SecondaryRegBase = 735;
+        private const int SecondaryCount = 14;
+
+        // True when sourceReg lies between the first and last register of a block, inclusive; even
+        // registers inside that span count as part of the block too.
+        private static bool IsInRegBlock(int sourceReg, int regBase, int count)
+        {
+            return sourceReg >= regBase + 2 && sourceReg <= regBase + 2 * count;
+        }
+
+        // Returns the register of channel number within a block, or 0 when number lies outside 1
+        // to count, which is the value the reverse lookup reports for a miss.
+        private static UInt16 GetBlockReg(int regBase, int count, int number)
+        {
+            if (number < 1 || number > count)
+                return 0;
+
+            return (UInt16)(regBase + 2 * number);
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Decodes a data-source register into a channel type and label in two independent passes:
         /// the switch picks the label and the range tests pick the type. Each channel block uses
@@ -472,28 +520,29 @@
                     break;
             }
 
-            // The type is chosen by range alone, tested in this order with strict bounds: inputs
-            // 645 to 675 and 765 to 769, digital 525 to 531, setpoints 257 to 287, totalisers 289
-            // to 307, aux 315 to 345, secondary 737 to 763, then SYSTEM for any other non-zero
-            // value. Moving a bound changes the type of every register between the old and new
-            // bound, including those with a named label.
-            if ((sourceReg > 644 && sourceReg < 676) ||
-                (sourceReg >= 765 && sourceReg <= 769))
+            // The type is chosen by range alone, tested in this order with inclusive spans taken
+            // from the register blocks: inputs 645 to 675 and 765 to 769, digital 525 to 531,
+            // setpoints 257 to 287, totalisers 289 to 307, aux 315 to 345, secondary 737 to 763,
+            // then SYSTEM for any other non-zero value. Changing a block's base or count changes
+            // the type of every register between the old and new bound, including those with a
+            // named label, and moves the registers the reverse lookup encodes for that block.
+            if (IsInRegBlock(sourceReg, InputRegBase, InputCount) ||
+                IsInRegBlock(sourceReg, LetteredInputRegBase, LetteredInputCount))
                 chanType = CHANNEL_TYPE.INPUT;
 
-            else if (sourceReg > 524 && sourceReg < 532)
+            else if (IsInRegBlock(sourceReg, DigitalInputRegBase, DigitalInputCount))
                 chanType = CHANNEL_TYPE.DIGITAL_INPUT;
 
-            else if (sourceReg > 256 && sourceReg < 288)
+            else if (IsInRegBlock(sourceReg, SetpointRegBase, SetpointCount))
                 chanType = CHANNEL_TYPE.SETPOINT;
 
-            else if (sourceReg > 288 && sourceReg < 308)
+            else if (IsInRegBlock(sourceReg, TotalizerRegBase, TotalizerCount))
                 chanType = CHANNEL_TYPE.TOTALIZER;
 
-            else if (sourceReg > 314 && sourceReg < 346)
+            else if (IsInRegBlock(sourceReg, AuxRegBase, AuxCount))
                 chanType = CHANNEL_TYPE.AUX;
 
-            else if (sourceReg > 736 && sourceReg < 764)
+            else if (IsInRegBlock(sourceReg, SecondaryRegBase, SecondaryCount))
                 chanType = CHANNEL_TYPE.SECONDARY;
 
             else if (sourceReg != 0)
@@ -509,7 +558,9 @@
         /// Encodes a channel label and type back into a register number, the reverse of
         /// GetChannelFromDataSourceReg, writing the result through the ref parameter. A label or
         /// type with no match leaves sourceReg at 0 instead of failing, and malformed numeric
-        /// labels throw from the parsing calls.
+        /// labels throw from the parsing calls. Numbered setpoint, totaliser, aux and secondary
+        /// channels are encoded from the same register blocks that give the forward lookup its
+        /// types.
         /// </summary>
         public static bool GetDataSourceRegFromChannelInfo(string channel, CHANNEL_TYPE chanType, ref UInt16 sourceReg)
         {
@@ -632,252 +683,24 @@
             else if (chanType == CHANNEL_TYPE.TOTALIZER)
             {
                 // Convert.ToInt32 throws FormatException for non-numeric text such as "A" and
-                // returns 0 for a null string, which matches no case; a number outside 1 to 10
-                // also leaves 0. For example "4" gives 287 + 2 × 4 = 295.
-                switch (Convert.ToInt32(channel))
-                {
-                    case 1:
-                        sourceReg = 289;
-                        break;
-
-                    case 2:
-                        sourceReg = 291;
-                        break;
-
-                    case 3:
-                        sourceReg = 293;
-                        break;
-
-                    case 4:
-                        sourceReg = 295;
-                        break;
-
-                    case 5:
-                        sourceReg = 297;
-                        break;
-
-                    case 6:
-                        sourceReg = 299;
-                        break;
-
-                    case 7:
-                        sourceReg = 301;
-                        break;
-
-                    case 8:
-                        sourceReg = 303;
-                        break;
-
-                    case 9:
-                        sourceReg = 305;
-                        break;
-
-                    case 10:
-                        sourceReg = 307;
-                        break;
-                }
+                // returns 0 for a null string, which lies outside the block; a number outside 1 to
+                // 10 also leaves 0. For example "4" gives 287 + 2 × 4 = 295.
+                sourceReg = GetBlockReg(TotalizerRegBase, TotalizerCount, Convert.ToInt32(channel));
             }
             else if (chanType == CHANNEL_TYPE.AUX)
             {
                 // Same parsing rules as totalisers; 1 to 16 map to 313 + 2n, so "16" gives 345.
-                switch (Convert.ToInt32(channel))
-                {
-                    case 1:
-                        sourceReg = 315;
-                        break;
-
-                    case 2:
-                        sourceReg = 317;
-                        break;
-
-                    case 3:
-                        sourceReg = 319;
-                        break;
-
-                    case 4:
-                        sourceReg = 321;
-                        break;
-
-                    case 5:
-                        sourceReg = 323;
-                        break;
-
-                    case 6:
-                        sourceReg = 325;
-                        break;
-
-                    case 7:
-                        sourceReg = 327;
-                        break;
-
-                    case 8:
-                        sourceReg = 329;
-                        break;
-
-                    case 9:
-                        sourceReg = 331;
-                        break;
-
-                    case 10:
-                        sourceReg = 333;
-                        break;
-
-                    case 11:
-                        sourceReg = 335;
-                        break;
-
-                    case 12:
-                        sourceReg = 337;
-                        break;
-
-                    case 13:
-                        sourceReg = 339;
-                        break;
-
-                    case 14:
-                        sourceReg = 341;
-                        break;
-
-                    case 15:
-                        sourceReg = 343;
-                        break;
-
-                    case 16:
-                        sourceReg = 345;
-                        break;
-                }
+                sourceReg = GetBlockReg(AuxRegBase, AuxCount, Convert.ToInt32(channel));
             }
             else if ( chanType == CHANNEL_TYPE.SECONDARY)
             {
                 // Only 1 to 14 exist here, at 735 + 2n, so "15" or "16" leave 0.
-                switch (Convert.ToInt32(channel))
-                {
-                    case 1:
-                        sourceReg = 737;
-                        break;
-
-                    case 2:
-                        sourceReg = 739;
-                        break;
-
-                    case 3:
-                        sourceReg = 741;
-                        break;
-
-                    case 4:
-                        sourceReg = 743;
-                        break;
-
-                    case 5:
-                        sourceReg = 745;
-                        break;
-
-                    case 6:
-                        sourceReg = 747;
-                        break;
-
-                    case 7:
-                        sourceReg = 749;
-                        break;
-
-                    case 8:
-                        sourceReg = 751;
-                        break;
-
-                    case 9:
-                        sourceReg = 753;
-                        break;
-
-                    case 10:
-                        sourceReg = 755;
-                        break;
-
-                    case 11:
-                        sourceReg = 757;
-                        break;
-
-                    case 12:
-                        sourceReg = 759;
-                        break;
-
-                    case 13:
-                        sourceReg = 761;
-                        break;
-
-                    case 14:
-                        sourceReg = 763;
-                        break;
-                }
+                sourceReg = GetBlockReg(SecondaryRegBase, SecondaryCount, Convert.ToInt32(channel));
             }
             else if (chanType == CHANNEL_TYPE.SETPOINT)
             {
                 // Setpoints 1 to 16 map to 255 + 2n, so "1" gives 257 and "16" gives 287.
-                switch (Convert.ToInt32(channel))
-                {
-                    case 1:
-                        sourceReg = 257;
-                        break;
-
-                    case 2:
-                        sourceReg = 259;
-                        break;
-
-                    case 3:
-                        sourceReg = 261;
-                        break;
-
-                    case 4:
-                        sourceReg = 263;
-                        break;
-
-                    case 5:
-                        sourceReg = 265;
-                        break;
-
-                    case 6:
-                        sourceReg = 267;
-                        break;
-
-                    case 7:
-                        sourceReg = 269;
-                        break;
-
-                    case 8:
-                        sourceReg = 271;
-                        break;
-
-                    case 9:
-                        sourceReg = 273;
-                        break;
-
-                    case 10:
-                        sourceReg = 275;
-                        break;
-
-                    case 11:
-                        sourceReg = 277;
-                        break;
-
-                    case 12:
-                        sourceReg = 279;
-                        break;
-
-                    case 13:
-                        sourceReg = 281;
-                        break;
-
-                    case 14:
-                        sourceReg = 283;
-                        break;
-
-                    case 15:
-                        sourceReg = 285;
-                        break;
-
-                    case 16:
-                        sourceReg = 287;
-                        break;
-                }
+                sourceReg = GetBlockReg(SetpointRegBase, SetpointCount, Convert.ToInt32(channel));
             }
             else if (chanType == CHANNEL_TYPE.SYSTEM)
             {
